The robot component keeps a slump clip beside the walk clip, but the only pose it can draw is walking, so a robot that has been knocked out cannot be shown going down. Make it possible to draw a fallen robot on the component, given the milliseconds since it fell. The fall should take one second, a length callers can read, and then hold its final pose for good. The robot should darken and lose its colour as it drops, so players can tell it is out of action. Walking robots must look exactly as they do now, whatever the draw order.

The component holds two clips as fields, animContentWalk and animContentSlump, but DrawRobot only ever resets and plays the walk one. Whatever state a robot is in, the result on screen is a walking pose at walkAnimCycle milliseconds. A caller that wants a knocked-out robot can only freeze the walk cycle or stop drawing, and neither reads as a robot falling over.

The load code shows the same gap. The walk clip is reset and given a Duration from WalkCycleLengthInSeconds, while nothing equivalent happens there for the slump clip. It is probably bound to the model in the same way as the walk clip earlier in loading, but nobody has decided how long a fall lasts. I want that decision made once, at load, and readable in the same style as the walk length, so that game code can work out when a robot has finished dropping.

I add a separate public method, DrawSlumpedRobot, and leave the signature of DrawRobot alone. Reusing walkBlend is tempting because DrawRobot ignores it today, but callers may already pass any value there, precisely because it has no effect. Giving it a meaning now could make upright robots collapse. A second method costs nothing to existing callers and says plainly what it draws.

The component is reached through IRobotArmy, and I leave that interface as it is, since it has its own place and possibly other implementers. The consequence is that code holding only the interface needs the concrete component to draw a fallen robot. Widening the interface is a natural follow-up once someone needs it, but it is not required for the drawing to work.

Timing is where a fall differs from a walk. The walk is a cycle, so running past its end is harmless. A fall has to stop. PlayBack probably wraps a time at or beyond the clip's duration back to the start, which would make a fallen robot get up and drop again every second. I therefore clamp the time before it reaches the clip, to one millisecond short of the end. That is close enough to the final pose to look finished, and it holds however the runtime treats the exact end point.

With a length of one second, a slumpTime of 500 poses the slump clip at 500 milliseconds. A slumpTime of 5000 poses it at 999, and so does every later value, so the robot stays down. A negative value gives the opening pose. Under the present code there is no input to DrawRobot that produces any of these: 500 gives a walk pose at 500 milliseconds, and 5000 is simply handed to the walk clip.

Using both clips brings a hazard that one clip alone does not have. They pose the same robotModel, and PlayBack probably writes into the bones that the clip was bound to. If the slump clip moves a bone that the walk clip leaves alone, the next walking robot inherits that bone in its fallen position, and the picture then depends on who was drawn first. The Reset before PlayBack is there to make the time absolute, and I would not count on it to restore bones the clip never touches.

To rule that out I copy the local bone transforms straight after the model is loaded and put them back before each pose. For a walking robot with no fallen ones around, this should be invisible: bones the walk clip drives are overwritten at full weight, and the others are already in the loaded pose. The root needs no special care, because DrawXSIModel sets its transform to the world matrix after posing. That does mean that if the slump clip keys its fall on the root bone, that part of the motion is lost, which has to be checked against the asset.

The darkening belongs in DrawXSIModel, since that is where the light intensities and tints go to the shader. They are literals today: 0.35 ambient, 0.4 key, 0.3 fill and back, 0.8 for the specular highlight, and two fixed Kuler tints. I pass a single slump fraction from 0 to 1 and derive everything from it. Passing separate scales and colours would widen the signature and let callers build combinations that mean nothing.

At a fraction of 0 the interpolation has to return the present values exactly, and it does. Lerp from 1 to 0.45 at 0 gives 1, so ambient stays 0.35 and key stays 0.4, and the tint Lerp returns the standing colour unchanged. Halfway down, the scale is 0.725, so ambient becomes about 0.254, key 0.29, and the red of the main tint goes from about 0.47 to about 0.315. Fully down, the scale is 0.45, which gives ambient 0.1575 and key 0.18, with a nearly grey main tint.

Specularity stays at 32 for every robot, because it is the exponent-like setting and the highlight strength already carries the fade. The tints are still written on every draw, and that matters more than before: the effects belong to the one shared model, so a walking robot drawn after a fallen one must set its own colours again. The comment that calls the main tint fixed stops being true, so I reword it to give that reason.

Both public methods need the same camera setup and the same reset-and-play sequence, so I move those into two small private helpers. The alternative is copying the SASContainer lines and the playback lines, and the rest-pose restore would then have to be remembered in two places. Having a single path for posing is what makes the independence from draw order hold. DrawRobot keeps its order of work: camera first, then pose, then the model.

The fraction for the fade is computed from the unclamped slumpTime and clamped separately to the 0 to 1 range. If it came from the clamped pose time it would stop at 0.999, and the fallen look would never quite be reached. The difference is too small to see, but the named slumped values are easier to reason about when they are really the end state.

A test should pin a few things. Drawing a walking robot, then a fallen one, then the same walking robot should give the same bone transforms and shader parameters for both walking draws. A slumpTime of 5000 and one of 60000 should give identical poses, and a negative one should match 0. A walking draw should still set ambient to 0.35 and the main tint to its current colour. Whether one second suits the slump clip is a matter of looking at it in the game, and the length is set in one place if it does not.

@@ -38,8 +38,31 @@
         private XSIAnimationContent animContentWalk;
         private XSIAnimationContent animContentSlump;
 
+        /// <summary>
+        /// Local bone transforms of the model as loaded, before any clip has posed it.
+        /// </summary>
+        private Matrix[] restBoneTransforms;
+
+        // The slump is held this many milliseconds short of its end, so that playback never
+        // wraps around to the standing pose.
+        private const float SlumpEndMargin = 1.0f;
+
+        // How much of the light a robot keeps once it is completely down.
+        private const float SlumpedLightScale = 0.45f;
+
+        // Tints of a standing robot, and the ones they fade to as it goes down.
+        private static readonly Vector4 StandingMainTint = new Vector4(0.47058824f, 0.21176471f, 0.13333334f, 1.000000f);
+        private static readonly Vector4 SlumpedMainTint = new Vector4(0.16f, 0.14f, 0.13f, 1);
+        private static readonly Vector4 StandingHighlightTint = new Vector4(0.2f, 0.2f, 0.2f, 1);
+        private static readonly Vector4 SlumpedHighlightTint = new Vector4(0.05f, 0.05f, 0.05f, 1);
+
         public float WalkCycleLengthInSeconds { get; private set; }
 
+        /// <summary>
+        /// Time a knocked-out robot takes to go from standing to lying still.
+        /// </summary>
+        public float SlumpLengthInSeconds { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,8 +71,12 @@
         protected override void LoadContent()
         {
             WalkCycleLengthInSeconds = 2.0f;
+            SlumpLengthInSeconds = 1.0f;
 
             robotModel = Game.Content.Load<Model>(@"robots/robot2_3");
+            // Remember the pose the model was loaded in, so every draw can start from it.
+            restBoneTransforms = new Matrix[robotModel.Bones.Count];
+            robotModel.CopyBoneTransformsTo(restBoneTransforms);
             robotTexture = Game.Content.Load<Texture2D>(@"robots/robot2 diffuse");
             robotEffect = Game.Content.Load<Effect>(@"Effects/xsiShader");
 
@@ -74,6 +101,10 @@
             // the null clip.
             animContentWalk.Reset();
             animContentWalk.Duration = TimeSpan.FromSeconds(WalkCycleLengthInSeconds);
+
+            animContentSlump.Reset();
+            animContentSlump.Duration = TimeSpan.FromSeconds(SlumpLengthInSeconds);
+
             // We then need to make the copied contents Effect's on each of origin's
             // ModelMesh to match exactly the effects we are trying to use.
 
@@ -105,7 +136,12 @@
         //them both in draw and DrawSkinnedModel
         Matrix view;
         Matrix proj;
-        private void DrawXSIModel(Model model, XSIAnimationData animData, string technique, Matrix world, Vector3 cameraPosition)
+
+        /// <summary>
+        /// Draws the model in its current pose. slump runs from 0 (standing, full light and
+        /// colour) to 1 (completely down, darkened and greyed).
+        /// </summary>
+        private void DrawXSIModel(Model model, XSIAnimationData animData, string technique, Matrix world, Vector3 cameraPosition, float slump)
         {
             //process input data first...
             Matrix[] bones = new Matrix[model.Bones.Count];
@@ -122,6 +158,12 @@
             //independant of camera movement.
             Vector3 lightDirection = new Vector3(-1, -1, 1);
             lightDirection.Normalize();
+
+            // A robot loses light and colour as it goes down. At slump 0 these are exactly the
+            // standing values.
+            float lightScale = MathHelper.Lerp(1.0f, SlumpedLightScale, slump);
+            Vector4 mainTint = Vector4.Lerp(StandingMainTint, SlumpedMainTint, slump);
+            Vector4 highlightTint = Vector4.Lerp(StandingHighlightTint, SlumpedHighlightTint, slump);
 
             //lets draw the model.
             foreach (ModelMesh mesh in model.Meshes)
@@ -142,24 +184,22 @@
                     effect.Parameters["Bones"].SetValue(animData.BoneTransforms);
                     effect.Parameters["DiffuseMap"].SetValue(robotTexture);
                     effect.Parameters["AmbientColor"].SetValue(Color.White.ToVector4());
-                    effect.Parameters["AmbientIntensity"].SetValue(0.35f);
-                    effect.Parameters["KeyLightIntensity"].SetValue(0.4f);
-                    effect.Parameters["FillLightIntensity"].SetValue(0.3f);
-                    effect.Parameters["BackLightIntensity"].SetValue(0.3f);
+                    effect.Parameters["AmbientIntensity"].SetValue(0.35f * lightScale);
+                    effect.Parameters["KeyLightIntensity"].SetValue(0.4f * lightScale);
+                    effect.Parameters["FillLightIntensity"].SetValue(0.3f * lightScale);
+                    effect.Parameters["BackLightIntensity"].SetValue(0.3f * lightScale);
                     effect.Parameters["Specularity"].SetValue(32f);
-                    effect.Parameters["SpecularHighlight"].SetValue(0.8f);
-                    // A fixed main tint for the robot; every robot shares these shader parameters.
-                    effect.Parameters["KulerMain"].SetValue(new Vector4(0.47058824f, 0.21176471f, 0.13333334f, 1.000000f));
-                    effect.Parameters["KulerHighlight"].SetValue(new Vector4(0.2f, 0.2f, 0.2f, 1));
+                    effect.Parameters["SpecularHighlight"].SetValue(0.8f * lightScale);
+                    // Every robot shares these shader parameters, so the tints are set on each
+                    // draw, for standing robots as well as fallen ones.
+                    effect.Parameters["KulerMain"].SetValue(mainTint);
+                    effect.Parameters["KulerHighlight"].SetValue(highlightTint);
                 }
                 mesh.Draw();
             }
         }
 
-        /// <summary>
-        /// walkAnimCycle is taken as milliseconds; walkBlend is not used here.
-        /// </summary>
-        public void DrawRobot(Matrix world, Matrix view, Matrix proj, float walkAnimCycle, float walkBlend, Vector3 cameraPosition)
+        private void SetCamera(Matrix view, Matrix proj)
         {
             SASContainer.View = view;
             SASContainer.Projection = proj;
@@ -167,16 +207,50 @@
 
             this.view = view;
             this.proj = proj;
+        }
+
+        /// <summary>
+        /// Poses the shared robot model at the given time, in milliseconds, of one clip.
+        /// </summary>
+        private void PoseRobot(XSIAnimationContent clip, float milliseconds)
+        {
+            // All clips pose the same model. Without this, a bone that only one clip moves would
+            // keep the pose of whichever robot was drawn before.
+            robotModel.CopyBoneTransformsFrom(restBoneTransforms);
 
             // Reset before PlayBack so each call poses the model at an absolute time instead of
             // adding on to the previous call.
-            animContentWalk.Reset();
-            animContentWalk.PlayBack(TimeSpan.FromMilliseconds(walkAnimCycle), 1.0f);
+            clip.Reset();
+            clip.PlayBack(TimeSpan.FromMilliseconds(milliseconds), 1.0f);
+        }
+
+        /// <summary>
+        /// walkAnimCycle is taken as milliseconds; walkBlend is not used here.
+        /// </summary>
+        public void DrawRobot(Matrix world, Matrix view, Matrix proj, float walkAnimCycle, float walkBlend, Vector3 cameraPosition)
+        {
+            SetCamera(view, proj);
+            PoseRobot(animContentWalk, walkAnimCycle);
 
 
             //There is all the lights needed here. Keeping it consistent. Could get rid of light
             //direction used.
-            DrawXSIModel(robotModel, animData, "ThereAreFourLights", world, cameraPosition);
+            DrawXSIModel(robotModel, animData, "ThereAreFourLights", world, cameraPosition, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws a robot that has been knocked out. slumpTime is the time in milliseconds since
+        /// it started to fall; past SlumpLengthInSeconds the robot stays down.
+        /// </summary>
+        public void DrawSlumpedRobot(Matrix world, Matrix view, Matrix proj, float slumpTime, Vector3 cameraPosition)
+        {
+            float slumpLength = SlumpLengthInSeconds * 1000.0f;
+            float poseTime = MathHelper.Clamp(slumpTime, 0.0f, slumpLength - SlumpEndMargin);
+            float slump = MathHelper.Clamp(slumpTime / slumpLength, 0.0f, 1.0f);
+
+            SetCamera(view, proj);
+            PoseRobot(animContentSlump, poseTime);
+            DrawXSIModel(robotModel, animData, "ThereAreFourLights", world, cameraPosition, slump);
         }
     }
 }
